The per-level expectations in the level tests are scattered and bundled together. The boss-number check covers only levels 30, 100 and 140, as three asserts inside a test that also checks mini-boss spawning, so the first wrong value hides the rest. Levels 10, 40 and 41 already show which boss prefab they spawn, but their boss number is never checked against it. The level limits known for levels 2, 10, 40 and 41 are checked only as side notes in unrelated tests. I want these per-level values as one case per level, so each failure names its level and new levels take one line.

The test that starts with a tens-digit comment does two unrelated jobs. It builds levels 30, 100 and 140 in turn and asserts their bossLevel values of 3, 5 and 4. Then it builds level 41 and level 40 and checks the mini-boss behaviour: the limit of 61, the single boss_4(Clone) squadron with nothing generated yet, and the limit of 60 with every squadron named boss_4(Clone). Because the boss numbers come first as plain asserts, a wrong value for level 30 stops the method there, and nothing about 100, 140 or the mini-boss part is reported.

The boss numbers also rest on just those three rows. The tests already know more than that. Level 10 spawns its boss under boss_1(Clone), so its bossLevel is probably 1. Levels 40 and 41 both show boss_4(Clone) squadrons, so theirs is probably 4. None of those three levels is checked against bossLevel. The level 10 boss test even writes the boss name as a literal, so a broken mapping would only show up as a wrong prefab.

Level limits are in the same state. The level-transition test checks that level 2 has a limit of 8, but only after a full play through level 1. The boss level test checks 40 + 1 for level 10 after reaching the boss info state. The mini-boss test checks 61 and 60 for levels 41 and 40. Those are four values of one rule, each tucked into a test about something else. If one of them fails, the failing test's name does not say a limit is wrong.

xUnit is already the test framework here, and it has row-based tests through Theory and InlineData. So the natural shape is one theory for bossLevel per level and one for SUBMARINES_LEVEL_LIMIT per level. Every row runs and reports on its own, and a future boss level is one attribute line. I am not adding a loop inside a Fact. A loop would keep the stop-at-first-failure behaviour I want to get rid of.

The boss theory gets rows for 10 → 1, 30 → 3, 40 → 4, 41 → 4, 100 → 5 and 140 → 4. The three original rows keep their exact expected values, so no check is loosened. They move out of the mini-boss Fact, which then only covers mini-boss spawning. I rename that Fact to match, and its remaining comment about levels 41 and 40 stays true as it is. Test method names are not referenced from elsewhere, so the rename breaks nothing.

To tie bossLevel to what is actually spawned, I add a third theory. It builds a level, runs it for a given time and checks that every SquadronManager is named "boss_" + bossLevel + "(Clone)". It has two rows. Level 40 runs for 2.5 seconds, the time the existing test uses. Level 41 runs for 1.6 seconds, the moment the existing test sees its single boss squadron. Keeping those timings means the new checks look at exactly the states the existing tests already rely on, not at a later point where ordinary squadrons might have joined. I use Assert.All as the level 40 check does. I do not add a non-empty check, because the existing test does not make that claim for level 40 and I do not want to assert more than is known.

For the limit theory, every row builds the level with Scene.Level, runs 2.5 seconds and compares SUBMARINES_LEVEL_LIMIT. The existing tests read the limit at various times. Level 41 is read right after construction, level 40 after 2.5 seconds, level 10 after at most 2.2 seconds and level 2 after the transition. Running 2.5 seconds for all rows puts each read at or after the point where it is already known to hold. I write the level 10 row as 40 + 1, the same form the boss test uses, so the two are easy to match up.

Level 2 is the row with the most inference. Today its limit is only seen after going through level 1, and building level 2 directly should set the same limit. The first test observes the limit only one frame after GameManager.currentLevel reaches 2, which suggests it is set when the level is built. So I expect the direct build to agree. If it does not, that is a real difference between a fresh and a continued level, and worth knowing.

Some examples of how failures read. Suppose level 30 wrongly returned bossLevel 2. Today the mini-boss Fact fails on its first line, and nothing is learned about 100, 140, 40 or 41. With the theory, only the row for 30 fails, and the other five rows plus the mini-boss Fact still report. Now suppose level 10's limit drifted to 40. Today the boss level test fails after it has already passed its music checks, under a name about boss info. With the limit theory, the row for 10 fails under a name about level limits and shows 41 against 40.

A last example concerns the prefab name. If bossLevel said 3 for level 41 but the prefab loaded were still boss_4, the boss theory's row for 41 would fail. The squadron theory would then expect "boss_3(Clone)" against the real "boss_4(Clone)", so it would fail too. Together they show that the number, not the prefab, drifted. If instead the wrong prefab were loaded while bossLevel stayed right, only the squadron theory and the existing mini-boss Fact would fail.

Nothing else in the file needs to change for this. The helpers for music and effects are untouched, and no new import is needed, because Theory and InlineData live in Xunit, which is already imported. I add one sentence to the header comment to say that expectations which differ only by level number are written as theories with one row per level, so a reader knows where new rows belong.

What the new tests pin down is this. The boss number for each listed level is checked individually, and the number is checked to match the spawned squadron names at the two points already known to show only boss squadrons. The limit for each listed level is checked after the level has settled. Every original assertion survives, either unchanged in its Fact or with the same values as a row.

@@ -5,7 +5,9 @@
  * seconds run out and reports which happened, and Scene.DefeatAll reports whether the given number
  * of enemies were defeated. The helpers read the clips and audio sources of the MusicManager and
  * EffectManager found in the level. The achievement test takes the host's real network
- * reachability into account, so its expected values follow from it.
+ * reachability into account, so its expected values follow from it. Expectations that differ
+ * only by level number are written as theories with one row per level, so each level fails and
+ * is reported on its own and a new level needs only a new row.
  */
 using System.Linq;
 using UnityEngine;
@@ -156,12 +158,8 @@
 	}
 
 	[Fact]
-	public void TensDigitPicksTheBossAndMiniBossLevelsNeedFewerKills()
-	{
-		// The expected boss numbers are 3 for level 30, 5 for level 100 and 4 for level 140.
-		Assert.Equal(3, Scene.Level(30).bossLevel);
-		Assert.Equal(5, Scene.Level(100).bossLevel);
-		Assert.Equal(4, Scene.Level(140).bossLevel);
+	public void MiniBossLevelsNeedFewerKills()
+	{
 		Scene.Level(41);
 		// Level 41 allows 61 submarines, and within 1.6 seconds it shows only one squadron, named
 		// boss_4(Clone), with no submarines generated yet; level 40 allows 60, and every squadron
@@ -176,6 +174,48 @@
 		Assert.All(Object.FindObjectsOfType<SquadronManager>(), s => Assert.Equal("boss_4(Clone)", s.name));
 	}
 
+	[Theory]
+	[InlineData(10, 1)]
+	[InlineData(30, 3)]
+	[InlineData(40, 4)]
+	[InlineData(41, 4)]
+	[InlineData(100, 5)]
+	[InlineData(140, 4)]
+	public void TensDigitPicksTheBoss(int level, int boss)
+	{
+		// Each level is its own row, so one wrong boss number does not hide the others. Levels 10,
+		// 40 and 41 are the levels whose boss squadrons the other tests see as boss_1(Clone) and
+		// boss_4(Clone); level 100 gives boss 5 and level 140 gives boss 4.
+		Assert.Equal(boss, Scene.Level(level).bossLevel);
+	}
+
+	[Theory]
+	[InlineData(40, 2.5f)]
+	[InlineData(41, 1.6f)]
+	public void BossSquadronsCarryTheBossNumber(int level, float seconds)
+	{
+		// At these times the other tests see only boss squadrons on these levels; each of them
+		// must be named after the level's own boss number.
+		Simulator simulator = Scene.Level(level);
+		Scene.Run(seconds);
+		string expected = "boss_" + simulator.bossLevel + "(Clone)";
+		Assert.All(Object.FindObjectsOfType<SquadronManager>(), s => Assert.Equal(expected, s.name));
+	}
+
+	[Theory]
+	[InlineData(2, 8)]
+	[InlineData(10, 40 + 1)]
+	[InlineData(40, 60)]
+	[InlineData(41, 61)]
+	public void LevelLimitFollowsTheLevel(int level, int limit)
+	{
+		// The limit is read once the level has run 2.5 seconds, at or after the point where the
+		// other tests read it for these levels.
+		Scene.Level(level);
+		Scene.Run(2.5f);
+		Assert.Equal(limit, Simulator.SUBMARINES_LEVEL_LIMIT);
+	}
+
 	[Fact]
 	public void AchievementsArePolledWhileTheNetworkIsReachable()
 	{
